The query base class is harder to read than its small job warrants. Both GetConnect and GetCommandSQLText spell out the full DEBUG start and return log calls by hand, and GetCommandSQLText buries the rule for showing one parameter value in a nested try block inside its loop. Tidy this so that the wording of the trace lines is stated once and each method reads as its own work. This is purely internal: log lines, levels and order, the rendered SQL text, exceptions and everything subclasses use must stay exactly as they are.

GetConnect and GetCommandSQLText both open with the same call: log.Write at LogType.DEBUG, with className and FUNC_NAME+"\tstart". Both also write a matching line with "\treturn" just before they hand back their result. The only thing that differs between the two methods is the value of FUNC_NAME. The tab separator, the level and the two words are therefore typed out four times, and nothing keeps the four in step.

The second awkward spot is the loop in GetCommandSQLText. Its real work is one sentence: for each parameter, append a bracket with the name and the value. To find that sentence I have to read past a declared but unassigned val, an inner try, an if and else, and a catch that assigns val a third way. All of that decides how a single value is shown, which is a separate question from how the whole command is laid out.

So I want two small moves. The start and return lines go into LogStart and LogReturn, each taking the function name, and the value rule goes into GetParamValueText, which takes one OracleParameter and returns its text. The loop body then becomes one assignment to val and the existing append, and each public method keeps only a short call at either end.

I consider a single helper that takes the log level as an argument, so that every kind of line could go through it. That would need a declared type for LogType.DEBUG, and from these lines I only know that it is accepted by log.Write; it could be an enum member or a constant of some other type. Two helpers that name LogType.DEBUG themselves avoid the guess, and they read better at the call sites than a general method with a text argument.

A larger alternative is a wrapper that runs a delegate between the start and return lines and also owns the failure path. It would remove more repetition, but it costs a delegate type and casts or generics for two methods with different return types. It would also put another layer between a caller and the exception that the header comment says is logged through Error and then rethrown. For two methods that is a poor trade, so the failure handling stays where it is.

Placement of the calls matters more than it looks. The start line is written before the try opens, and the return line is written inside it, after the result is ready. If writing the start line fails, that exception leaves the method directly; if writing the return line fails, it reaches the catch. I keep each new call at the very position of the old one, so both cases go the same way as now.

GetParamValueText needs one detail right. When reading a value fails, the present code calls this.Error( e, FUNC_NAME ), and FUNC_NAME there is "GetCommandSQLText". If the helper declared its own constant, the error line would start to carry the helper's name. I pass the function name in as funcName instead, so the entry is still filed under the method that a reader of the log knows.

Take a command with the text "select x from t where id=:id" and one parameter named id holding 5. At present val becomes "5" through the else branch, and the result is "select x from t where id=:id;params:[id(5)]". With the helper, the comparison with System.DBNull.Value is false, param.Value.ToString() returns "5", and the append produces the same string. The log shows "GetCommandSQLText\tstart" and later "GetCommandSQLText\treturn" either way.

Now give the same command a second parameter named memo whose Value is null. The comparison with DBNull is false for null, so ToString is called on null and throws. Today the inner catch reports it and sets val to "<CAST_ERROR>", giving "[id(5)][memo(<CAST_ERROR>)]" after the params label. In the helper the same exception is caught by its own catch, reported under the passed name, and "<CAST_ERROR>" is returned, so the loop carries on and the text is identical.

A value of System.DBNull.Value is the simplest branch: it gives "<DBNULL>" now and will give it after the move, with no error line. A ToString that returns null is a rarer case. Today val is then null and concatenates as nothing, leaving empty parentheses; returning that null from the helper and storing it in val has the same effect.

It is tempting to tell null apart from a real conversion failure while I am here, since "<CAST_ERROR>" is an odd label for a missing value. That would change both the rendered text and the number of error entries, and it is not what this work is for. I carry the comment explaining the null case along with the code, because it is the one thing a newcomer would otherwise question.

I keep val as a local in the loop and do not place the call straight inside the concatenation. In the latter form ParameterName would be read before the value, the reverse of today's order. It probably makes no difference for a plain property, but a named local costs nothing and leaves the append line untouched.

All three helpers are private. LockTable, SelectQuery, WriteQuery and WriteQueryList all derive from BaseQuery, and they use className, log, Error and GetCommandSQLText directly, so none of those may change in name or access. A new protected member could clash with a name that a subclass already has, whereas a private one cannot. If the subclasses repeat the same start and return lines, which is likely, opening the two log helpers to them can be decided later. The header comment describes the start and return lines, so I mention the helpers there.

A test should pin the rendered text for a command with no parameters, which ends in ";params:", and for one that mixes 5, DBNull and null in that order. It should also check the log sequence for the mixed case: a start line, one error line under "GetCommandSQLText", then a return line, with the runtime class name on each. For GetConnect, a start line and a return line around a successful call are enough. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -3,7 +3,7 @@
  * subclass shared helpers. GetConnect builds a new Connection on each call, GetCommandSQLText
  * renders a command's text and parameters for the INFO log, and Error writes an exception's
  * message under the calling method's name. Each public method logs a DEBUG start and return line
- * and, on failure, logs through Error and then rethrows.
+ * (LogStart, LogReturn) and, on failure, logs through Error and then rethrows.
  */
 using System;
 using System.Text;
@@ -42,13 +42,33 @@
 
 
 		/// <summary>
+		/// 関数の開始をDEBUGログに出力
+		/// </summary>
+		/// <param name="funcName">開始した関数名</param>
+		private void LogStart( string funcName )
+		{
+			log.Write( LogType.DEBUG, className,  funcName+"\tstart" );
+		}
+
+
+		/// <summary>
+		/// 関数の正常終了をDEBUGログに出力
+		/// </summary>
+		/// <param name="funcName">終了する関数名</param>
+		private void LogReturn( string funcName )
+		{
+			log.Write( LogType.DEBUG, className,  funcName+"\treturn" );
+		}
+
+
+		/// <summary>
 		/// OracleConnection を取得
 		/// </summary>
 		/// <returns></returns>
 		public OracleConnection GetConnect()
 		{
 			const string FUNC_NAME = "GetConnect";
-			log.Write( LogType.DEBUG, className,  FUNC_NAME+"\tstart" );
+			LogStart( FUNC_NAME );
 
 			try
 			{
@@ -56,7 +76,7 @@
 				// The connection comes back unopened; callers open and close it.
 				OracleConnection target = conn.GetConnect();
 
-				log.Write( LogType.DEBUG, className,  FUNC_NAME+"\treturn" );
+				LogReturn( FUNC_NAME );
 				return target;
 			}
 			catch( Exception e )
@@ -75,7 +95,7 @@
 		public string GetCommandSQLText( OracleCommand cmd )
 		{
 			const string FUNC_NAME = "GetCommandSQLText";
-			log.Write( LogType.DEBUG, className,  FUNC_NAME+"\tstart" );
+			LogStart( FUNC_NAME );
 
 			try
 			{
@@ -85,33 +105,45 @@
 				buf.Append(";params:");
 				foreach ( OracleParameter param in cmd.Parameters )
 				{
-					string val;
-					try
-					{
-						if ( param.Value == System.DBNull.Value )
-							val = "<DBNULL>";
-						else
-							val = param.Value.ToString();
-					}
-					catch ( Exception e)
-					{
-						this.Error( e, FUNC_NAME );
-						// A null Value makes ToString throw, so that parameter is shown as
-						// <CAST_ERROR> and the rendering of the rest still completes.
-						val = "<CAST_ERROR>";
-					}
+					string val = GetParamValueText( param, FUNC_NAME );
 
 					buf.Append("["+ param.ParameterName +"("+ val  +")]");
 				}
 
 
-				log.Write( LogType.DEBUG, className,  FUNC_NAME+"\treturn" );
+				LogReturn( FUNC_NAME );
 				return buf.ToString();
 			}
 			catch( Exception e )
 			{
 				this.Error( e, FUNC_NAME );
 				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// パラメータの値をログ出力用の文字列に変換
+		/// </summary>
+		/// <param name="param">対象のパラメータ</param>
+		/// <param name="funcName">エラー出力に使用する呼び出し元の関数名</param>
+		/// <returns></returns>
+		private string GetParamValueText( OracleParameter param, string funcName )
+		{
+			try
+			{
+				if ( param.Value == System.DBNull.Value )
+					return "<DBNULL>";
+
+				return param.Value.ToString();
+			}
+			catch( Exception e )
+			{
+				// Logged under the caller's name, so the entry sits with its start and return lines.
+				this.Error( e, funcName );
+				// A null Value makes ToString throw, so that parameter is shown as
+				// <CAST_ERROR> and the rendering of the rest still completes.
+				return "<CAST_ERROR>";
 			}
 		}
 
